A view bound to a calendar day can show its date, notes and schedule type, but it cannot directly ask the simple questions used to mark a cell: is there a note, is a schedule type set, is it a weekend? Each view has to work these out itself, including the null and zero cases.

Day should answer them as read-only bindable properties named HasNotes, HasScheduleType and IsWeekend. Blank notes count as none, and 0 counts as no schedule type. Listeners should be told when an answer changes, in addition to today's notifications, which stay as they are.

Day exists so that views can bind to it, yet it only offers raw values. ScheduleTypeConvert is an int, Notes is a string and Date is a full DateTime. Marking a cell is a yes or no decision, and a XAML trigger compares against a fixed value. It can test for 0 or for null, but it cannot easily say "any text that is not blank" or "Saturday or Sunday" without a converter. Those rules belong next to the data they describe.

The three questions each rest on exactly one stored value. A note is present when the string is non-null and has something left after trimming. A schedule type is present when the int is not 0, which is the value the field starts with. A weekend day is one whose DayOfWeek is Saturday or Sunday. None of them needs a new field, so each can be a getter that computes its result on every read and can never disagree with its source.

Computing alone is not enough, because a binding only re-reads a property when PropertyChanged carries that property's name. Today the Notes setter raises "Notes" and nothing else, so a view bound to a computed property would keep its first answer indefinitely. The setter that owns the source value therefore also has to announce the derived one.

The existing setters raise their event even when the value is unchanged, and I could follow that for the derived names. I prefer to raise them only when the answer flips. The calendar controls attach a Day_Changed handler to these same objects, and every further event reaches it. Notes may be assigned repeatedly while someone types, and a second event each time would tell listeners nothing new. So each setter reads the old answer before storing, raises its usual event exactly as now, and then compares.

Take a fresh day with a handler attached and assign ScheduleTypeConvert the values 1, 2 and 3 in turn. Today that gives three events, all named "ScheduleTypeConvert". With the new lines the first assignment gives "ScheduleTypeConvert" followed by "HasScheduleType", and the other two give only "ScheduleTypeConvert", because the answer is already true. Going back to 0 raises both names again. A negative number counts as set, since the setter accepts any int and only 0 means none.

For Notes, going from null to "Dentist" raises "Notes" today, and will raise "Notes" and then "HasNotes". Changing that to "Dentist 9am" raises only "Notes". Assigning a string of two spaces turns HasNotes back to false and announces it, while Notes itself still returns the two spaces. I treat blank text as no note because a marker on a cell that looks empty would mislead. I use Trim with a null test instead of string.IsNullOrWhiteSpace, since the latter needs .NET 4 and the target framework still has to be checked.

For Date, moving from Friday 14 June 2024 to Saturday 15 June raises "Date" and then "IsWeekend"; moving on to Sunday 16 June raises only "Date". The time of day plays no part, so storing the value as given stays right. A day whose Date has never been assigned holds 1 January 0001, which is a Monday, so IsWeekend starts as false. I fix the weekend as Saturday and Sunday and do not consult the culture, because .NET's culture data gives a first day of the week but no list of weekend days.

The order of events matters if a handler assigns the same property again while it is being notified. The second comparison happens after the first event returns and reads the current answer. If a "Notes" handler clears a note that was just set on an empty day, the inner assignment announces its own flip, and the outer one sees that the answer is back where it began and stays quiet. Listeners that re-read the property end up with the right value either way.

The one thing callers can notice is the additional event. The calendar code assigns ScheduleTypeConvert after attaching Day_Changed, so that handler will now also receive "HasScheduleType". It probably acts on particular property names, but that has to be checked, because a handler that ignores the name would run once more. View authors should also bind one way to these properties, since a two-way binding to a property without a setter fails in WPF. The header comment says no property depends on another, which would become false, so it has to describe the derived ones.

Tests should record the sequence of property names for each setter: a flip in both directions, a change that does not flip, and an assignment of the same value, which must still raise the property's own name. They should also pin the starting answers as false for all three, blank notes as none, a negative schedule type as set, and the Friday, Saturday, Sunday and Monday boundaries. An assignment with no handler attached must still pass without throwing.

@@ -1,8 +1,10 @@
 /*
  * Holds one calendar day's date, notes and display flags as an object that views can bind to.
  * Every property setter stores the new value and then raises PropertyChanged with that property's
- * name, even when the value is unchanged, so listeners re-read it after each assignment. No
- * property depends on another, and callers may set them in any order.
+ * name, even when the value is unchanged, so listeners re-read it after each assignment.
+ * HasScheduleType, HasNotes and IsWeekend have no setter. Each is worked out from one settable
+ * property, and PropertyChanged is raised for it only when an assignment changes its answer.
+ * No settable property depends on another, and callers may set them in any order.
  */
 namespace Fresco.Calendar
 {
@@ -21,7 +23,8 @@
         private bool isTargetMonth;
         private bool isToday = false;
         /// <summary>
-        /// Starts at 0, and the setter accepts any int with no range check.
+        /// Starts at 0, which HasScheduleType reads as no schedule type. The setter accepts any int
+        /// with no range check.
         /// </summary>
         private int scheduleTypeConvert = 0;
 
@@ -32,6 +35,7 @@
             get { return this.scheduleTypeConvert; }
             set
             {
+                bool hadScheduleType = this.HasScheduleType;
                 this.scheduleTypeConvert = value;
                 // The null check skips raising the event when no handler is subscribed, because
                 // invoking a null delegate would throw.
@@ -39,7 +43,21 @@
                 {
                     this.PropertyChanged(this, new PropertyChangedEventArgs("ScheduleTypeConvert"));
                 }
+
+                // Compared after the event above, so an assignment made by a handler is counted.
+                if (this.PropertyChanged != null && hadScheduleType != this.HasScheduleType)
+                {
+                    this.PropertyChanged(this, new PropertyChangedEventArgs("HasScheduleType"));
+                }
             }
+        }
+
+        /// <summary>
+        /// True when ScheduleTypeConvert is anything other than 0.
+        /// </summary>
+        public bool HasScheduleType
+        {
+            get { return this.scheduleTypeConvert != 0; }
         }
 
         public bool IsToday
@@ -86,12 +104,26 @@
             get { return this.notes; }
             set
             {
+                bool hadNotes = this.HasNotes;
                 this.notes = value; 
                 if (this.PropertyChanged != null)
                 {
                     this.PropertyChanged(this, new PropertyChangedEventArgs("Notes"));
                 }
+
+                if (this.PropertyChanged != null && hadNotes != this.HasNotes)
+                {
+                    this.PropertyChanged(this, new PropertyChangedEventArgs("HasNotes"));
+                }
             }
+        }
+
+        /// <summary>
+        /// True when Notes holds visible text. Null, empty and blank notes all count as none.
+        /// </summary>
+        public bool HasNotes
+        {
+            get { return this.notes != null && this.notes.Trim().Length > 0; }
         }
 
         public DateTime Date
@@ -99,6 +131,7 @@
             get { return this.date; }
             set 
             {
+                bool wasWeekend = this.IsWeekend;
                 // The value is stored as given, including its time of day, and nothing here
                 // truncates it to midnight.
                 this.date = value; 
@@ -106,6 +139,23 @@
                 {
                     this.PropertyChanged(this, new PropertyChangedEventArgs("Date"));
                 }
+
+                if (this.PropertyChanged != null && wasWeekend != this.IsWeekend)
+                {
+                    this.PropertyChanged(this, new PropertyChangedEventArgs("IsWeekend"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when Date falls on a Saturday or Sunday, whatever the current culture.
+        /// </summary>
+        public bool IsWeekend
+        {
+            get
+            {
+                return this.date.DayOfWeek == DayOfWeek.Saturday
+                    || this.date.DayOfWeek == DayOfWeek.Sunday;
             }
         }
     }
